The visit matrix shows an X wherever a form or lab is mapped to a visit, but it gives no counts. Anyone planning a study has to count marks by hand to see how heavy a visit is or how often a form is collected, and that goes wrong quickly on a wide grid.

Show totals in the grid: at the end of each form and lab row, the number of visits marked, and at the end of each section, the number marked per visit plus the section's sum. Existing names, marks and ordering stay; blank cells may use uniform td markup.

The grid is built as one HTML string. A header row names the visits, a label row opens the forms section, each form gets a row of cells, and the labs follow under their own label row. Each cell holds either a bold X or a non-breaking space. Nothing in that output is a number, so the two questions a planner asks of such a grid, how much happens at this visit and how often this form is used, are left to counting by eye.

The information is already at hand when a cell is written. For every form the code fetches the visits it is mapped to, walks the visit columns, and decides per column whether there is a match. That decision is the event I need to count, once for the row and once for the column. No further service call is needed, and there is no reason to query the mapping a second time.

What stands in the way is the shape of the code. The cell logic exists twice, once for forms and once for labs, and inside each copy there are two branches: one for a form that has some visits and one for a form that has none. Adding counters as things stand would mean touching both copies, with a count cell after either branch and a column index in each matching loop. Four nearly equal loops that must agree on a column position are an easy place for a total to drift from its marks.

So I let both sections share one routine for the cells of a row, AppendVisitCells, and a second one, AppendTotalsRow, for the row that closes a section. The label cell stays in the two loops, because the forms label carries nowrap='nowrap' and the labs label does not. Folding that into the shared routine would need a flag just to preserve a difference that has nothing to do with counting, and dropping it would change how long names wrap.

The separate branch for a form without visits is not needed any more. Testing an empty collection with Any gives false for each visit, so the ordinary path writes a blank cell in every column and a count of 0. The present labs code writes its blanks as a td with a stray space inside the tag, and the forms code does so in one of its two branches. The shared routine writes a plain td throughout, which a browser treats the same way.

The obvious shortcut for the row count is the size of the collection returned by GetVisitsForForm. I do not want that. The columns come from GetVisits with the active status, while the mapped visits are matched to them only by VisitId. If the service also returns visits that are not active, which has to be checked on its side, the collection size would exceed the number of marks in the row. A total that disagrees with the X cells beside it is worse than none, so I count marks.

The same choice covers repeated links. Should a form be linked twice to one visit, the lookup probably returns that visit twice, yet the grid shows a single X. With Any the mark is decided once per column, and the counters move only with the mark. The present code uses Find on a list copy for the same decision, so the set of marked cells is unchanged; the new test merely skips copying the collection for every column.

Take visits 1, 2 and 3, and a form mapped to visit 2. Today its row reads label, blank, X, blank. Afterwards it reads label, blank, X, blank, 1, and the forms counters go from 0, 0, 0 to 0, 1, 0. If a second form is mapped to visits 1 and 2, its row ends in 2 and the counters become 1, 2, 0. The closing row of the section then shows 1, 2, 0 and the sum 3, which equals the row counts 1 and 2 added together.

Now a less tidy input: the same three columns and a lab whose lookup returns visits 2, 2 and 7. Today the row shows one X, under visit 2, because 7 matches no column. Under the new lines the row still shows that one X and ends in 1, and only the second lab counter rises. Using the collection size would have printed 3 next to a single mark, which is exactly the mismatch I want to rule out.

Column totals live in two integer arrays, one per section, each as long as the visit list. I keep the sections apart because forms and labs are already separate blocks in the grid, and a mixed figure under the labs would look like a lab count. The array position follows the enumeration order of the visits collection, which is also what the header walks, so a total lands under the visit it belongs to. A dictionary keyed by VisitId would work too, but it adds a lookup without making the order any clearer.

The width of the table changes along with this. The header needs a closing cell for the new column, and the label rows for both sections must span one column more than there are visits, so three visits give a colspan of 4 instead of 3. The comments that state those widths have to follow, since they spell out the arithmetic. Without active visits, the label rows today ask for a span of 0; with the count column there is always at least one column to span.

Empty sections deserve a thought as well. If there are no active labs, the loop writes nothing, and the closing row still appears with a 0 under each visit and a sum of 0. I prefer that to hiding the row: the section label is written unconditionally today, and a row of zeros says plainly that nothing is scheduled. The sum of an empty array is also 0, so a study without visits needs no special case.

For callers, the service is bound to IMatrixService in the web application, and no public member changes its signature, so that binding is unaffected. What does differ is the HTML that comes back: one more column and two more rows. A stylesheet or script that addresses cells by position from the right or rows from the bottom would notice, and that is worth checking in the web project. The new cells reuse the plain th and td markup and add no class names.

A test should feed known visits and mappings and pin the rows down. The valuable cases are a form with one match, a form with none, a mapping that repeats a visit or names one outside the columns, and a section without entries. Each should check that the row count equals the number of X cells in that row and that the closing row's sum equals the row counts added up. Since AppointmentService and FormService are probably created inside the class, such a test likely needs a prepared database rather than substitutes.

@@ -149,8 +149,9 @@
         #region Methods - Private
 
         /// <summary>
-        /// Columns follow the order of the visits collection, and every row walks that same
-        /// collection, so each X lines up under its visit header.
+        /// Columns follow the order of the visits collection, and every form or lab row walks that
+        /// same collection, so each X lines up under its visit header. The last column counts the
+        /// X cells of a row, and a closing row in each section counts them per visit.
         /// </summary>
         private string GetMatrixMappingHTML()
         {
@@ -161,9 +162,12 @@
             ICollection<VisitModel> visits = _appointmentService.GetVisits(StudyStatus.ActiveStatus);
 
             var visitCount = visits.Count;
-
-            // The corner header cell makes the header row visitCount + 1 cells wide, which matches
-            // a label cell plus one cell per visit in every row.
+            // One running count per visit column, in the order of the visits collection.
+            var formTotals = new int[visitCount];
+            var labTotals = new int[visitCount];
+
+            // The corner cell and the closing Total cell make the header row visitCount + 2 cells
+            // wide, which matches a label cell, one cell per visit and a count cell in every row.
             html.Append(@"
                 <div class='matrixViewDiv'>
 				<table class='matrixViewTable'>
@@ -174,48 +178,23 @@
                 html.AppendFormat("<th>{0}</th>", WebUtility.HtmlEncode(visit.Name));
             }
 
-            html.Append("</tr>");
-            // A section label row: one label cell, then a blank cell spanning all visit columns,
-            // so three visits give colspan='3'.
-            html.AppendFormat(@"<tr valign='top'><td>Forms:</td><td colspan='{0}'>{1}</td></tr>", visitCount, "&nbsp;");
+            html.Append("<th>Total</th></tr>");
+            // A section label row: one label cell, then a blank cell spanning all visit columns and
+            // the count column, so three visits give colspan='4'.
+            html.AppendFormat(@"<tr valign='top'><td>Forms:</td><td colspan='{0}'>{1}</td></tr>", visitCount + 1, "&nbsp;");
 
             foreach (StudyFormModel form in dynamicForms)
             {
                 // One service call per form returns the visits the form is mapped to; a form with
-                // none gets a row of blank cells.
+                // none gets a row of blank cells and a count of 0.
                 ICollection<VisitModel> formVisitModels = _appointmentService.GetVisitsForForm(form.FormId);
                 html.AppendFormat("<tr valign='top'><th nowrap='nowrap'>{0}</th>", WebUtility.HtmlEncode(form.Name));
-
-                if (formVisitModels.Count > 0)
-                {
-                    foreach (VisitModel v in visits)
-                    {
-                        // Matching is by VisitId only, so for visits 1, 2 and 3 and a form mapped
-                        // to visit 2, the row reads blank, X, blank.
-                        VisitModel formVisitModel = formVisitModels.ToList().Find(n => n.VisitId == v.VisitId);
-
-                        if (formVisitModel != null)
-                        {
-                            html.AppendFormat("<td>{0}</td>", "<b>X</b>");
-                        }
-                        else
-                        {
-                            html.AppendFormat("<td >{0}</td>", "&nbsp;");
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (VisitModel v in visits)
-                    {
-                        html.AppendFormat("<td>{0}</td>", "&nbsp;");
-                    }
-                }
-
+                AppendVisitCells(html, visits, formVisitModels, formTotals);
                 html.Append("</tr>");
             }
-
-            html.AppendFormat(@"<tr valign='top'><td>Labs:</td><td colspan='{0}'>{1}</td></tr>", visitCount, "&nbsp;");
+            AppendTotalsRow(html, "Forms total", formTotals);
+
+            html.AppendFormat(@"<tr valign='top'><td>Labs:</td><td colspan='{0}'>{1}</td></tr>", visitCount + 1, "&nbsp;");
 
             // Labs repeat the forms layout under their own section label row.
             foreach (StudyFormModel dynLab in dynamicLabs)
@@ -223,37 +202,52 @@
                 ICollection<VisitModel> labVisitModels = _appointmentService.GetVisitsForForm(dynLab.FormId);
 
                 html.AppendFormat("<tr valign='top'><th>{0}</th>", WebUtility.HtmlEncode(dynLab.Name));
-
-                if (labVisitModels.Count > 0)
+                AppendVisitCells(html, visits, labVisitModels, labTotals);
+                html.Append("</tr>");
+            }
+            AppendTotalsRow(html, "Labs total", labTotals);
+
+            html.Append("</table></div>");
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Writes one cell per visit column, then the number of X cells written. Each X also adds
+        /// one to the entry of visitTotals at its column position.
+        /// </summary>
+        private static void AppendVisitCells(StringBuilder html, ICollection<VisitModel> visits,
+            ICollection<VisitModel> mappedVisits, int[] visitTotals)
+        {
+            var rowTotal = 0;
+            var column = 0;
+            foreach (VisitModel visit in visits)
+            {
+                // Matching is by VisitId only, so for visits 1, 2 and 3 and a form mapped to visit
+                // 2, the row reads blank, X, blank, 1. Mapped visits without a column don't count.
+                var isMapped = mappedVisits.Any(m => m.VisitId == visit.VisitId);
+                if (isMapped)
                 {
-                    foreach (VisitModel v in visits)
-                    {
-                        VisitModel labVisitModel = labVisitModels.ToList().Find(lv => lv.VisitId == v.VisitId);
-
-                        if (labVisitModel != null)
-                        {
-                            html.AppendFormat("<td>{0}</td>", "<b>X</b>");
-                        }
-                        else
-                        {
-                            html.AppendFormat("<td >{0}</td>", "&nbsp;");
-                        }
-                    }
+                    visitTotals[column]++;
+                    rowTotal++;
                 }
-                else
-                {
-                    foreach (VisitModel v in visits)
-                    {
-                        html.AppendFormat("<td >{0}</td>", "&nbsp;");
-                    }
-                }
-
-                html.Append("</tr>");
-            }
-
-            html.Append("</table></div>");
-
-            return html.ToString();
+                html.AppendFormat("<td>{0}</td>", isMapped ? "<b>X</b>" : "&nbsp;");
+                column++;
+            }
+            html.AppendFormat("<td>{0}</td>", rowTotal);
+        }
+
+        /// <summary>
+        /// Closes a section with its count per visit column and, in the last cell, their sum.
+        /// </summary>
+        private static void AppendTotalsRow(StringBuilder html, string label, int[] visitTotals)
+        {
+            html.AppendFormat("<tr valign='top'><th>{0}</th>", label);
+            foreach (var total in visitTotals)
+            {
+                html.AppendFormat("<td>{0}</td>", total);
+            }
+            html.AppendFormat("<td>{0}</td></tr>", visitTotals.Sum());
         }
 
         #endregion
